When the amount of an optional benefit changes, only the first insured on the coverage gets the new value on the page. If the benefit covers several insureds, the others keep showing the old amount until something else refreshes them. The new amount should reach the Amount field of every insured the benefit covers, once per insured. A benefit with no insured should get no field update and carry on instead of failing.

The handler clears the summary messages tied to the benefit, sends a single SetFieldValueForOptionalBenefit call to the client, and then runs the shared follow-up when that service is present. The single call is the weak spot. It takes its insured from InsuredCoverages.First(), although InsuredCoverages is a collection and the client method addresses a field by product code, insured id and field name. Any insured after the first is never mentioned to the page.

Take a coverage whose insured coverages carry the ids 7 and 9 and whose first case transaction has an amount of 150. Today the client receives one call, for insured 7 with 150, and the field for insured 9 is left as it was. With the new behaviour it receives two calls, for 7 and then for 9, both with 150 and otherwise the same arguments. A coverage with the single insured 7 still produces exactly the one call it produces now, so the ordinary case does not move.

The amount itself stays where it is read today, on the first case transaction. That collection hangs on the coverage and not on an insured coverage, so the amount probably belongs to the benefit as a whole, and sending the same value to each insured follows from that. I do not want to match transactions to insureds, because nothing here ties one to the other. It is still worth checking with someone who knows the product rules that no optional benefit carries a different amount per insured.

I could send the whole list of insured ids in one new client call, but that would need a matching method in the page script and would change what the server and the browser agree on. Repeating the existing call keeps that agreement intact. The handler is bound to the Amount field of optional benefits, so the loop belongs here and not in the shared post-notification service. A small private method keeps the order of the main steps easy to read.

Two edge cases need a decision. If the same insured appears on more than one insured coverage, a plain loop would push the same value twice, so I take distinct ids: 7, 7 and 9 give two calls. If there are no insured coverages, First() throws today after the messages have been cleared, and the follow-up never runs. With a loop there is simply nothing to push, and validation and the summary refresh go ahead. A coverage without any case transaction still throws, since there is no amount to send, and I keep that read ahead of the loop so it fails before any field is set.

The comments that speak of one insured and one field update have to change too. Tests should pin down one call per distinct insured with the shared amount, a single call for a single insured, no field call but a completed follow-up for an empty insured list, and the message clearing still coming before the first field update.

@@ -2,8 +2,8 @@
  * Pushes an optional benefit's new amount to one client's page over SignalR and can then run
  * shared follow-up work. The mapped notification carries the Coverage entity, its entity id and
  * the caller's connection id. The steps run in a set order: summary messages tied to the benefit
- * are cleared, the Amount field is set, and then validation is forced and every case summary
- * section is refreshed.
+ * are cleared, the Amount field is set once for each insured the benefit covers, and then
+ * validation is forced and every case summary section is refreshed.
  */
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Clients.Quanedor.Web.Notifications.Common;
@@ -36,17 +36,36 @@
             var msgId = $"{IPAEntityType.OptionalBenefit2}_{notification.EntityId}";
 
             hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(msgId);
-            // Only the first insured coverage and the first case transaction are read, and First()
-            // throws if either collection is empty.
-            hub.Clients.Client(notification.ConnectionId).SetFieldValueForOptionalBenefit(((int)optionalBenefitEntity.ProductCode).ToString(), optionalBenefitEntity.InsuredCoverages.First().InsuredId, "Amount", optionalBenefitEntity.CaseTransactions.First().Amount, true);
+            PushAmountToEachInsured(hub, notification, optionalBenefitEntity);
 
             // When no post-operations service is injected, the client receives only the field
-            // update and no validation or summary refresh runs.
+            // updates and no validation or summary refresh runs.
             if (_postNotificationOperationsHandler != null)
             {
                 notification.ForceValidation = true;
                 await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, afficherModale: false, caseSummaryRefreshLevel: CaseSummarySection.All);
             }
         }
+
+        private static void PushAmountToEachInsured(IHub hub, NotificationParam notification, Coverage optionalBenefitEntity)
+        {
+            var client = hub.Clients.Client(notification.ConnectionId);
+            var productCode = ((int)optionalBenefitEntity.ProductCode).ToString();
+
+            // Every insured gets the same amount. Only the first case transaction is read, and
+            // First() throws if there is none.
+            var amount = optionalBenefitEntity.CaseTransactions.First().Amount;
+
+            // An insured found on several insured coverages is updated once. Without any insured
+            // coverage no field is set.
+            var insuredIds = optionalBenefitEntity.InsuredCoverages
+                .Select(insuredCoverage => insuredCoverage.InsuredId)
+                .Distinct();
+
+            foreach (var insuredId in insuredIds)
+            {
+                client.SetFieldValueForOptionalBenefit(productCode, insuredId, "Amount", amount, true);
+            }
+        }
     }
 }
